Once a project has been deployed, there is no direct way to withdraw it, because the config file can only be switched to another project. Offer a way to return to having no active project, in the file and in the cached name and version, reporting whether it worked.

The class moves in one direction only. Creation writes a file with no project, but only when none exists, so it is no help once a project has been deployed. Updating rewrites the whole file and then the cache, but its signature asks for a path, a name and a version, so it is meant for naming a project. Touching only bumps the write time. Nothing says "no project any more", although that is a valid state of the file.

A caller could pass three blank strings to UpdateAigWebServerConfigXml, as it probably accepts them. That makes every caller know how an absent project is stored, and it would probably leave blank strings in the cache instead of null, the value both properties have before anything is read. Deleting the file is worse, since the gateway would lose the file it watches. I prefer a separate ClearActiveProject that writes three empty values through the existing Write helper and then sets ProjectName and ProjectVersion to null. Update keeps its signature, so the controller that passes it the project path, name and version is unaffected.

Order matters: the cache may be reset only after the write succeeds, otherwise a failure would leave memory and disk disagreeing. I/O and access errors are logged and become false, as the header comment promises for the class, and other exceptions still reach the caller. That comment lists each operation, so it has to mention clearing too. The config controller copies the cached name and version only when reading succeeds, so whoever calls the new method there probably has to reset the controller's own copy; that still has to be checked.

Take a file and cache naming "Line4", version "1.2". Today creation leaves both alone because the file exists. With the new method the call returns true, the file holds empty values and both properties are null. If the file is locked and the write throws an IOException, the result is false and the cache still says "Line4" and "1.2". A test should pin down both outcomes, and that reading after a successful clear returns false.

@@ -2,7 +2,8 @@
  * Maintains the gateway web server's XML file that names the deployed project, and caches the
  * project name and version in static properties. Creation writes a file with no project only when
  * none exists, reading fills the cache from the file, updating rewrites the whole file and then
- * the cache, and touching only bumps the file's write time. I/O and access errors are logged and
+ * the cache, clearing rewrites the file without a project and then resets the cache, and touching
+ * only bumps the file's write time. I/O and access errors are logged and
  * turned into a false result or silently skipped, while other exceptions reach the caller.
  */
 namespace Torleren.PSI.PsiConfig
@@ -80,6 +81,24 @@
             }
         }
 
+        /// <summary>Withdraws the active project; false when the file cannot be written.</summary>
+        public static bool ClearActiveProject(ILogger logger)
+        {
+            try
+            {
+                Write(string.Empty, string.Empty, string.Empty);
+                // Reset only after Write succeeds, so after a failure the cache still matches the file.
+                ProjectName = null;
+                ProjectVersion = null;
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                logger?.LogError("Unable to clear the project in {0}: {1}", FilePath, ex.Message);
+                return false;
+            }
+        }
+
         public static bool UpdateAigWebServerConfigXml(string projectPath, string projectName, string projectVersion, ILogger logger)
         {
             try
